The union activity item works out its look in a tangle of nested state branches. The lock mask is hidden first and then shown again in three separate branches. The finish marker is set in two places. The red point is switched off provisionally in three branches, although a later check decides it anyway. That red point check also lists many activity types that do nothing. Please simplify this, so that each visual is decided once and the rule for each state is easy to read. What players see for every state and activity type must stay the same, and the public members must not change.

SetUp mixes four separate decisions in one nest of if and else: the text of m_uiOpenDesc, the finish marker, the lock mask and the red point. To learn whether a given state is locked, I have to follow the initial hide of m_uiLockBg and then look for a later call that shows it again. There are three such calls, in the completed, unopened and not-refresh branches. Nothing is wrong on screen, but a new state or a changed rule would have to be worked into several places.

The red point is the clearest case of wasted work. The completed, unopened and opened branches each call SetRedPoint(false), while the not-refresh branch and the fallback do not. The existing comment already calls these calls provisional. SetUp ends with CheckRedPoint, which computes the value from scratch and passes it to SetRedPoint whenever RedPoint is assigned. The three early calls therefore never determine the final result, and their uneven placement suggests a rule that does not exist.

If RedPoint is not assigned, the early calls hand a null object to CommonDesigner.SetObjectVisable, and there is nothing to hide. Dropping them is safe in that case too. One small difference remains: an active red point is no longer switched off and then on again within one SetUp. The final visibility is the same, but an animation that restarts on activation would probably stop restarting on every refresh. I consider that harmless.

For the lock mask I want a single call whose argument states the rule. Completed, unopened and not-refresh items are locked, and every other state is not. I put that in a small predicate, IsLockedState, because a three-way comparison inside the call would be hard to read. It takes the state as a parameter and needs nothing from the instance, so it can be static.

There is one trap here. Today the mask is shown only inside the block guarded by m_uiOpenDesc != null, while the hide runs before that guard. A prefab without the state label therefore never shows the mask, even for a completed activity. That may be an accident, but this is a simplification and not a behaviour change, so the new argument is m_uiOpenDesc != null combined with IsLockedState(state). A comment records the dependency so that nobody removes it as noise.

The finish marker has the same guard, but without the label it is not touched at all. I therefore keep its call inside the guarded block, and it becomes a single call whose argument is state == E_UnionActivityState.eCompleted. Today the completed branch passes true and the else branch passes false, so the two forms are equivalent.

With the visibility calls gone, only the label text and the countdown start still depend on the state, and a switch suits that well. The branches compare ActiveState with one constant each, so they are mutually exclusive and their order carries no meaning. The final else becomes default, which still catches any state without its own case. The opened case keeps its today check and its countdown as they are, because that logic is already clear.

I considered a table that maps each state to a text id and a lock flag. It does not fit, because the texts come from different sources. The completed state uses an empty string, the unopened state uses NotOpenLabel from the activity data, and the opened state may start a repeating timer. A table would need exceptions for most of its rows, whereas the switch shows each state directly.

The fallback has its own duplication. The text 90160769 is assigned in two places, once when the type is not CONSUMPTIONACT and once when it is but the order condition fails. The order condition also repeats the long path to aUnionOrderInfo three times. I move that condition into HasPendingUnionOrder, with the order info in a local variable and the null check still first. The fallback then has one question and two outcomes. I keep a plain if and else around the two text lookups instead of a conditional expression, so that each GetTextByStrID call keeps its literal argument and resolves exactly as it does now.

Take a CONSUMPTIONACT item in a state that reaches the fallback, with CountDownEndTime at 1000, CurServerTime at 970 and a red-point type other than Applied. The present lines pass all three checks and show text 90094268. With the new lines, HasPendingUnionOrder returns true and the same text is shown. If CurServerTime is 1000, the strict comparison fails and both versions show 90160769. Both also show 90160769 when the order info is null.

Now take a completed item with the label assigned. The present lines hide the mask, clear the text, show the finish marker, hide the red point, show the mask again and finally let CheckRedPoint decide the red point. The new lines show the mask once, show the finish marker once, clear the text and let CheckRedPoint decide. The visible result is identical.

CheckRedPoint has similar noise. Seven of its nine cases contain only a break, which is also what happens to a type that matches no case, so they can go. CONSUMPTIONACT and MERGERACE remain as the real exceptions. The base rule becomes one expression: the state is eOpened and IsViewed is false. An opened, unviewed UNION_BATTLE item still gets true, and once it has been viewed it gets false. The check for id 14 stays after the switch, because it must override whatever the switch has set, and its two nested conditions join into one. I also considered early returns here, but keeping the order makes the override obvious and leaves every module query running exactly as it does today.

The selection toggle is the last instance of the pattern. Its if and else pass true and false to SetToggleState according to a single comparison, so the comparison can be the argument. UiUnionBigActivityDesigner obtains this component through GetComponent in two places, so I leave the signatures of SetUp, CheckRedPoint, SetRedPoint and SetToggleState alone. The two new helpers are private and do not widen what other code can call.

A test should run SetUp for every state and check the mask, the finish marker, the label text and the red point together. It should include a panel without m_uiOpenDesc, where the mask must stay hidden for a completed activity. For CONSUMPTIONACT it should cover null order info, a countdown end equal to the server time, and the Applied type. For id 14 it should confirm that the dungeon flag wins in the opened state but is ignored in eNotRefresh.

@@ -154,34 +154,24 @@
             TimeCallBack.StopAllSelf(this);
 
             SetTexture(m_uiTextureBG, m_nUnionActivityData.n_image_id);
-            // Hidden by default; the completed, unopened and not-refresh branches show it again,
-            // while opened and the fallback branch leave it hidden.
-            CommonDesigner.SetObjectVisable(m_uiLockBg, false);
+            E_UnionActivityState state = m_nUnionActiveInfo.ActiveState;
+            // Without a state label the mask stays hidden, whatever the state is.
+            CommonDesigner.SetObjectVisable(m_uiLockBg, m_uiOpenDesc != null && IsLockedState(state));
             if (m_uiOpenDesc != null)
             {
                 // The activity data id is cast straight to the enum and drives the today check and
                 // the special fallback case.
                 E_UnionActivityType type = (E_UnionActivityType)m_nUnionActivityData.iId;
-                if (m_nUnionActiveInfo.ActiveState == E_UnionActivityState.eCompleted)
+                CommonDesigner.SetObjectVisable(m_uiFinishObj, state == E_UnionActivityState.eCompleted);
+                switch (state)
                 {
-                    m_uiOpenDesc.text = string.Empty;
-                    CommonDesigner.SetObjectVisable(m_uiFinishObj, true);
-                    // These SetRedPoint calls are provisional: when RedPoint is assigned,
-                    // CheckRedPoint at the end of SetUp recomputes and replaces them.
-                    SetRedPoint(false);
-                    CommonDesigner.SetObjectVisable(m_uiLockBg, true);
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_uiFinishObj, false);
-                    if (m_nUnionActiveInfo.ActiveState == E_UnionActivityState.eUnOpened)
-                    {
+                    case E_UnionActivityState.eCompleted:
+                        m_uiOpenDesc.text = string.Empty;
+                        break;
+                    case E_UnionActivityState.eUnOpened:
                         m_uiOpenDesc.text = m_nUnionActiveInfo.ActivityData.NotOpenLabel;
-                        SetRedPoint(false);
-                        CommonDesigner.SetObjectVisable(m_uiLockBg, true);
-                    }
-                    else if (m_nUnionActiveInfo.ActiveState == E_UnionActivityState.eOpened)
-                    {
+                        break;
+                    case E_UnionActivityState.eOpened:
                         if (m_iUiLogic.CheckActivityIsInToday(type))
                         {
                             // Only an activity open today gets a live countdown; the end time is
@@ -198,39 +188,21 @@
                         {
                             m_uiOpenDesc.text = CTools.GetTextByStrID(90160767);
                         }
-                        SetRedPoint(false);
-                    }
-                    else if (m_nUnionActiveInfo.ActiveState == E_UnionActivityState.eNotRefresh)
-                    {
+                        break;
+                    case E_UnionActivityState.eNotRefresh:
                         m_uiOpenDesc.text = CTools.GetTextByStrID(90160768);
-                        CommonDesigner.SetObjectVisable(m_uiLockBg, true);
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         //特殊的活动 打开的时候
-                        if (type == E_UnionActivityType.CONSUMPTIONACT)
+                        if (type == E_UnionActivityType.CONSUMPTIONACT && HasPendingUnionOrder())
                         {
-                            //判断今日公会战下单 剩余时间 小于3小时 且为改变
-                            if (m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.aUnionOrderInfo != null && m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.aUnionOrderInfo.CountDownEndTime > m_iUiLogic.MoudlePlay.Master.CurServerTime
-                                && m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.aUnionOrderInfo.eUnionOrderRedPointType != E_UnionOrderRedPointType.Applied)
-                            {
-                                // Chosen when order info exists, its countdown end is still after
-                                // the master's server time and its red-point type is not Applied;
-                                // otherwise the generic text below is used.
-                                m_uiOpenDesc.text = CTools.GetTextByStrID(90094268); 
-                            }
-                            else
-                            {
-                                m_uiOpenDesc.text = CTools.GetTextByStrID(90160769);
-                            }
-
+                            m_uiOpenDesc.text = CTools.GetTextByStrID(90094268);
                         }
                         else
                         {
                             m_uiOpenDesc.text = CTools.GetTextByStrID(90160769);
-
                         }
-                    }
+                        break;
                 }
             }
 
@@ -248,15 +220,8 @@
 
             // Only the item whose id matches the logic's current selection is toggled on, so
             // re-setting every item keeps a single selection.
-            if (m_iUiLogic.CurrentOpenActivityId == activeInfo.ActiveId)
-            {
-                //执行默认选择Item的命令
-                SetToggleState(true);
-            }
-            else
-            {
-                SetToggleState(false);
-            }
+            //执行默认选择Item的命令
+            SetToggleState(m_iUiLogic.CurrentOpenActivityId == activeInfo.ActiveId);
 
             CheckRedPoint();
         }
@@ -265,36 +230,19 @@
         {
             if (RedPoint != null)
             {
-                bool needRedPoint = false;
                 // Base rule: an opened activity not yet clicked shows the dot; once OnClickItem
                 // sets IsViewed, this becomes false.
-                if (m_nUnionActiveInfo.ActiveState == E_UnionActivityState.eOpened)
-                {
-                    needRedPoint = !m_nUnionActiveInfo.IsViewed;
-                }
+                bool needRedPoint = m_nUnionActiveInfo.ActiveState == E_UnionActivityState.eOpened
+                    && !m_nUnionActiveInfo.IsViewed;
 
                 E_UnionActivityType type = (E_UnionActivityType)m_nUnionActiveInfo.ActivityData.iId;
-                // Most cases keep the base rule; CONSUMPTIONACT and MERGERACE replace it with
+                // Unlisted types keep the base rule; CONSUMPTIONACT and MERGERACE replace it with
                 // their module's own flag regardless of state.
                 switch (type)
                 {
-                    case E_UnionActivityType.UnionBoss:
-                        break;
-                    case E_UnionActivityType.UNION_BATTLE:
-                        break;
-                    case E_UnionActivityType.LEGEND:
-                        break;
-                    case E_UnionActivityType.GUARD_WOLRD_BOSS:
-                        break;
-                    case E_UnionActivityType.PRINCESS_BANQUET:
-                        break;
                     case E_UnionActivityType.CONSUMPTIONACT:
                         needRedPoint = m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.CheckUnionOrderRedPoint();
                         break;
-                    case E_UnionActivityType.FLAGBATTLE:
-                        break;
-                    case E_UnionActivityType.OPEN_CORNUCOPIA:
-                        break;
                     case E_UnionActivityType.MERGERACE:
                         needRedPoint = m_iUiLogic.MoudlePlay.LogicUnionDragonVein.DailyRewardRedPointState; //公会龙脉特殊处理
                         break;
@@ -302,14 +250,11 @@
 
                 // Runs after the switch, so for id 14 the dungeon flag overrides every rule above
                 // except in the eNotRefresh state.
-                if (m_nUnionActiveInfo.ActiveState != E_UnionActivityState.eNotRefresh)
+                //勇闯秘藏
+                if (m_nUnionActiveInfo.ActiveState != E_UnionActivityState.eNotRefresh
+                    && m_nUnionActiveInfo.ActivityData.iId == 14)
                 {
-                    //勇闯秘藏
-                    if (m_nUnionActiveInfo.ActivityData.iId == 14)
-                    {
-                        needRedPoint = m_iUiLogic.MoudlePlay.LogicDungeon.m_DungeonRedPoint;
-
-                    }
+                    needRedPoint = m_iUiLogic.MoudlePlay.LogicDungeon.m_DungeonRedPoint;
                 }
 
                 SetRedPoint(needRedPoint);
@@ -322,6 +267,25 @@
         }
         #endregion
 
+
+        // Completed, unopened and not-refresh items are covered by the lock mask.
+        private static bool IsLockedState(E_UnionActivityState state)
+        {
+            return state == E_UnionActivityState.eCompleted
+                || state == E_UnionActivityState.eUnOpened
+                || state == E_UnionActivityState.eNotRefresh;
+        }
+
+        //判断今日公会战下单 剩余时间 小于3小时 且为改变
+        // True when order info exists, its countdown end is still after the master's server time
+        // and its red-point type is not Applied.
+        private bool HasPendingUnionOrder()
+        {
+            var orderInfo = m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.aUnionOrderInfo;
+            return orderInfo != null
+                && orderInfo.CountDownEndTime > m_iUiLogic.MoudlePlay.Master.CurServerTime
+                && orderInfo.eUnionOrderRedPointType != E_UnionOrderRedPointType.Applied;
+        }
 
         private void RefreshCountDown(object iTarget)
         {
